The department and node subscriber lists are paged by skip and take, but nothing in the answer says how many subscribers there are in total. A client cannot show a page count or tell that a full page is the last one without asking for another. Every list response, JSON or XML, should carry the total in an X-Total-Count header, with the body left as it is, so existing clients keep working. A negative skip, or a take below 1, should get a clear 400 answer instead of failing in the database.

The four list actions take an id, a skip that defaults to 0 and a take that defaults to 10, and return a bare list of subscribers. That is enough to fetch one page, but not enough to page properly. A caller who receives ten items for take=10 cannot know whether there are ten subscribers or ten thousand, and has to request the next page to find out.

The second weakness sits in the same place. The only argument these actions check is the id. Skip and take go straight into the OFFSET and FETCH NEXT clauses, and the comments inside the plain actions already admit that a negative value is refused only by SQL Server. FETCH NEXT 0 ROWS is refused there as well. The caller made a simple argument mistake, yet gets an uncaught SqlException instead of the BadRequest that a bad id produces.

The obvious way to report a total is to wrap the list in an object with the items and a count. I reject that because the body today is an array in JSON and a serialized list in XML, and existing clients deserialize exactly that. A response header adds the information without touching either form. X-Total-Count is a widely used name for this purpose, and it serves the XML variants equally well, since it does not depend on how the body is written.

A separate count route would also leave the body alone, but it would make each client issue two requests and keep them matched. The total belongs with the page it describes, so I put it on the same response. The routes and the Api names on the actions stay as they stand, so whatever is tied to those names should not need to change.

On the database side, one tempting option is to add COUNT(*) OVER() to the page query. Two things speak against it. The rows go through MSSQL.GetList into Abonent, and I would have to check how that mapping treats a column the class does not have. It also returns nothing at all when the requested page is past the end, which is precisely when a client needs the total to find its way back. A plain SELECT COUNT(*) with the same condition has neither problem.

That second query is not always needed. If a page comes back with at least one row but fewer than take, it is the last page, and the total is skip plus the number of rows. If skip is 0 and no rows come back, the total is 0. Only a full page, or an empty page after a non-zero skip, leaves the total unknown and needs the count. Small departments and nodes therefore still cost one query.

The department and node helpers differ only in the column they filter on, and the new work would have to be repeated in both. I prefer to have one place that validates the paging, loads the page, sets the header and chooses the output form. Each action keeps its own id check and message, then hands over its condition, such as DepartmentID or NodeID equal to the id. The plain actions pass OutputType.json, which gives the same Ok(list) result they return now.

Take a department with 23 subscribers. With skip=0 and take=10, the present code returns the first ten and says nothing more. The new code returns the same ten, sees a full page, runs the count and sends X-Total-Count: 23. With skip=20 and take=10, both return the last three, and the new code computes 20 + 3 = 23 without a second query.

With skip=40 and take=10 for the same department, the body is an empty list both now and afterwards. The page is empty but skip is not 0, so the count runs and the header still says 23. With skip=20 and take=3 the page is exactly full, so the shortcut does not apply even though it happens to be the last page; the count gives 23 again. An unknown department keeps its empty list and status 200, with a total of 0 at the default skip.

For bad input, take=0 currently reaches the server as FETCH NEXT 0 ROWS and throws. Under the new lines it gives a 400 saying that take must be greater than zero, and skip=-1 gives a 400 saying that skip must not be negative. The id check still comes first, so a request with several faults receives the same id message as before. I set no upper limit on take, because a client that asks for a large page today gets one and nothing in this need calls for taking that away.

The page and the count are two separate reads, so a subscriber added between them can make the total differ by one from what the page reflects. That is acceptable for paging, where the data can change between any two requests anyway. I give the count its own connection, in the same using form as the page helper, so it does not depend on the state in which the page query leaves the first one. The ordering by ID is untouched, so page contents stay as they are.

The header is set only after the page and the total have both been obtained. A request rejected for its arguments carries no total, and an unexpected database failure still surfaces as it does now rather than being disguised as a bad request. Browser clients on another origin can read the header only if the CORS setup exposes it; whether that matters here still has to be checked in the application's configuration.

The documentation comments need the same care, since skip and take are not described on any of the four list actions and the sample requests show only the id. I describe both parameters, extend the samples and name the header in the remarks. The comments saying that paging values are not range-checked would become false, so they give way to the shared check.

Tests should pin the total for a full first page, a short last page, an exactly full last page, a page past the end and an empty department, for both the department and node routes. They should confirm that the JSON and XML bodies remain plain lists, that skip=-1 and take=0 give 400, and that take=1 is accepted. A test that calls the actions directly needs a controller context with an HttpContext, because the actions now write to Response.

@@ -23,6 +23,11 @@
     [Route("api/[controller]")]
     public class SubscriberController:BaseApiController
     {
+        /// <summary>
+        /// Response header of the list actions that holds the number of subscribers on all pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public SubscriberController(IHttpContextAccessor contextAccessor) : base(contextAccessor) { }
 
         #region Get
@@ -252,11 +257,15 @@
         /// Subscriber - Get a list of subscribers that corresponds to specific department.
         /// </summary>
         /// <param name="id">Identifier of a department.</param>
+        /// <param name="skip">Number of subscribers to skip, 0 or more.</param>
+        /// <param name="take">Maximum number of subscribers to return, 1 or more.</param>
         /// <returns>Subscriber model.</returns>
         /// <remarks>
-        /// Sample request:
-        ///
-        ///    GET /subscriber/list/department?id={id}
+        /// The X-Total-Count response header holds the number of all subscribers of the department.
+        ///
+        /// Sample request:
+        ///
+        ///    GET /subscriber/list/department?id={id}&amp;skip={number}&amp;take={number}
         ///
         /// </remarks>
         /// <response code="200">If the request was successful, returns a list of subscribers that corresponds to specific department.</response>
@@ -265,24 +274,25 @@
         [HttpGet("list/department")]
         public IActionResult ListDepartment(int id, int skip = 0, int take = 10)
         {
-            // Skip and take are not range-checked. A negative value reaches the OFFSET and FETCH
-            // clauses and fails in SQL Server, and that error is not caught here.
             if (id <= 0)
                 return BadRequest("Unable to get the subscribers, you must provide an id of department.");
-            List<Models.Api.Subscriber> list = GetAbonentListDepartment(id, skip, take);
-            return Ok(list);
+            return ListPage("DepartmentID=" + id, skip, take, OutputType.json);
         }
 
         /// <summary>
         /// Subscriber - Get a list of subscribers that corresponds to specific department with specified output type.
         /// </summary>
         /// <param name="id">Identifier of a department.</param>
+        /// <param name="skip">Number of subscribers to skip, 0 or more.</param>
+        /// <param name="take">Maximum number of subscribers to return, 1 or more.</param>
         /// <param name="type">JSON - 0 XML - 1.</param>
         /// <returns>Subscriber model.</returns>
         /// <remarks>
-        /// Sample request:
-        ///
-        ///    GET /subscriber/list/department/{type}?id={id}
+        /// The X-Total-Count response header holds the number of all subscribers of the department.
+        ///
+        /// Sample request:
+        ///
+        ///    GET /subscriber/list/department/{type}?id={id}&amp;skip={number}&amp;take={number}
         ///
         /// </remarks>
         /// <response code="200">If the request was successful, returns a list of subscribers that corresponds to specific department.</response>
@@ -293,7 +303,25 @@
         {
             if (id <= 0)
                 return BadRequest("Unable to get the subscribers, you must provide an id of department.");
-            List<Models.Api.Subscriber> list = GetAbonentListDepartment(id, skip, take);
+            return ListPage("DepartmentID=" + id, skip, take, type);
+        }
+
+        /// <summary>
+        /// Builds the answer of every list action: checks the paging values, loads the page and
+        /// puts the total number of matching subscribers into the response header.
+        /// </summary>
+        /// <param name="Filter">Condition on ab_mc_abonents, a column compared with an identifier.</param>
+        [NonAction]
+        private IActionResult ListPage(string Filter, int Skip, int Take, OutputType type)
+        {
+            // SQL Server accepts neither a negative OFFSET nor a FETCH of less than one row.
+            if (Skip < 0)
+                return BadRequest("Unable to get the subscribers, skip must not be negative.");
+            if (Take < 1)
+                return BadRequest("Unable to get the subscribers, take must be greater than zero.");
+            List<Models.Api.Subscriber> list = GetAbonentList(Filter, Skip, Take);
+            // The total goes into a header, so the body stays a plain list in JSON and in XML.
+            Response.Headers[TotalCountHeader] = GetAbonentTotal(Filter, Skip, Take, list.Count).ToString();
             // Only XML differs, and every other value returns the list as JSON.
             switch (type)
             {
@@ -304,14 +332,14 @@
         }
 
         [NonAction]
-        private List<Models.Api.Subscriber> GetAbonentListDepartment(int ID, int Skip, int Take)
+        private List<Models.Api.Subscriber> GetAbonentList(string Filter, int Skip, int Take)
         {
             List<Models.Api.Subscriber> AbList = new();
             using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
             {
                 // The query pages by ID, so pages stay stable between calls. For example, skip=20
-                // and take=10 returns the 21st to 30th subscribers of the department by ID.
-                SqlCommand cmd = MSSQL.NewQuery(connection, "SELECT * FROM ab_mc_abonents WHERE DepartmentID=" + ID + " ORDER BY ID OFFSET " + Skip + " ROWS FETCH NEXT " + Take + " ROWS ONLY", 30);
+                // and take=10 returns the 21st to 30th matching subscribers by ID.
+                SqlCommand cmd = MSSQL.NewQuery(connection, "SELECT * FROM ab_mc_abonents WHERE " + Filter + " ORDER BY ID OFFSET " + Skip + " ROWS FETCH NEXT " + Take + " ROWS ONLY", 30);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     // Each row is mapped to the API model, so the full table columns pulled in by
@@ -322,9 +350,26 @@
                     }
                 }
             }
-            // An unknown department gives an empty list and status 200, not an error.
+            // An unknown department or node gives an empty list and status 200, not an error.
             return AbList;
         }
+
+        /// <summary>
+        /// Number of subscribers on all pages, given how many were loaded for the current page.
+        /// </summary>
+        [NonAction]
+        private int GetAbonentTotal(string Filter, int Skip, int Take, int Loaded)
+        {
+            // A page that is not full is the last one, so the total is known without a query. An
+            // empty page says so only at the start, because a larger skip may lie past the end.
+            if (Loaded < Take && (Loaded > 0 || Skip == 0))
+                return Skip + Loaded;
+            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
+            {
+                SqlCommand cmd = MSSQL.NewQuery(connection, "SELECT COUNT(*) FROM ab_mc_abonents WHERE " + Filter, 30);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
         #endregion
 
 
@@ -333,11 +378,15 @@
         /// Subscriber - Get a list of subscribers that corresponds to specific node.
         /// </summary>
         /// <param name="id">Identifier of a node.</param>
+        /// <param name="skip">Number of subscribers to skip, 0 or more.</param>
+        /// <param name="take">Maximum number of subscribers to return, 1 or more.</param>
         /// <returns>Subscriber model.</returns>
         /// <remarks>
-        /// Sample request:
-        ///
-        ///    GET /subscriber/list/node?id={id}
+        /// The X-Total-Count response header holds the number of all subscribers of the node.
+        ///
+        /// Sample request:
+        ///
+        ///    GET /subscriber/list/node?id={id}&amp;skip={number}&amp;take={number}
         ///
         /// </remarks>
         /// <response code="200">If the request was successful, returns a list of subscribers that corresponds to specific node.</response>
@@ -346,24 +395,25 @@
         [HttpGet("list/node")]
         public IActionResult ListNode(int id, int skip = 0, int take = 10)
         {
-            // Skip and take are not range-checked. A negative value is rejected by SQL Server at
-            // run time.
             if (id <= 0)
                 return BadRequest("Unable to get the subscribers, you must provide an id of node.");
-            List<Models.Api.Subscriber> list = GetAbonentListNode(id, skip, take);
-            return Ok(list);
+            return ListPage("NodeID=" + id, skip, take, OutputType.json);
         }
 
         /// <summary>
         /// Subscriber - Get a list of subscribers that corresponds to specific node with specified output type.
         /// </summary>
         /// <param name="id">Identifier of a node.</param>
+        /// <param name="skip">Number of subscribers to skip, 0 or more.</param>
+        /// <param name="take">Maximum number of subscribers to return, 1 or more.</param>
         /// <param name="type">JSON - 0 XML - 1.</param>
         /// <returns>Subscriber model.</returns>
         /// <remarks>
-        /// Sample request:
-        ///
-        ///    GET /subscriber/list/node/{type}?id={id}
+        /// The X-Total-Count response header holds the number of all subscribers of the node.
+        ///
+        /// Sample request:
+        ///
+        ///    GET /subscriber/list/node/{type}?id={id}&amp;skip={number}&amp;take={number}
         ///
         /// </remarks>
         /// <response code="200">If the request was successful, returns a list of subscribers that corresponds to specific node.</response>
@@ -374,33 +424,8 @@
         {
             if (id <= 0)
                 return BadRequest("Unable to get the subscribers, you must provide an id of node.");
-            List<Models.Api.Subscriber> list = GetAbonentListNode(id, skip, take);
-            switch (type)
-            {
-                case OutputType.xml:
-                    return Ok(Serializer.ToXml<List<Models.Api.Subscriber>>(list));
-            }
-            return Ok(list);
-        }
-
-        [NonAction]
-        private List<Models.Api.Subscriber> GetAbonentListNode(int ID, int Skip, int Take)
-        {
-            List<Models.Api.Subscriber> AbList = new();
-            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
-            {
-                // The query works the same way as the department list, but filters on NodeID. An
-                // unknown node yields an empty list.
-                SqlCommand cmd = MSSQL.NewQuery(connection, "SELECT * FROM ab_mc_abonents WHERE NodeID=" + ID + " ORDER BY ID OFFSET " + Skip + " ROWS FETCH NEXT " + Take + " ROWS ONLY", 30);
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    foreach (var AbModel in MSSQL.GetList<Abonent>(reader))
-                    {
-                        AbList.Add(AbModel.ToApiModel());
-                    }
-                }
-            }
-            return AbList;
+            // The page is built the same way as for the department list, but filters on NodeID.
+            return ListPage("NodeID=" + id, skip, take, type);
         }
         #endregion
 
